Requests that read data from the server come back only as raw text. Every caller that wants JSON from a GET has to parse it itself and decide what an empty answer means. Posts already get parsed JSON, with a blank answer turned into a JSON null. A GET that gives JSON should be read the same way as a post's answer, so callers stop parsing text by hand and both kinds of answer behave alike.

Today PostJSONRoundtrip sends its request through SendAsync and then maps the Fallible<string> with Select. The lambda turns blank text into JValue.CreateNull() and parses everything else with JToken.Parse. GetRoundtrip uses the same SendAsync but returns the text untouched. So the rule for reading an answer lives in one lambda inside the post method. Any code that fetches JSON with a GET has to repeat that rule. It will probably repeat it slightly differently, for example by calling JToken.Parse on an empty body and getting an exception where a post would get a null token.

I want a GET counterpart that returns Fallible<JToken>, and I want it to share the parsing rule with the post rather than copy it. So the lambda becomes a small private ParseAnswer helper, and PostJSONRoundtrip calls it. The post behaves exactly as before: same condition, same null token, same JToken.Parse. The new public GetJSONRoundtrip is an extension on string like the others. It takes the same lang, cancel and token arguments with the same defaults as GetRoundtrip. It builds on GetRoundtrip itself, so request building, logging and the status-to-ErrorCode mapping stay in one place. One alternative is a flag on GetRoundtrip, but that cannot change the result type from Fallible<string> to Fallible<JToken> without breaking existing callers. Another is to call SendAsync directly, but that would duplicate the using block around NewRequest for no gain.

For edge cases, a failed GET (401, another refusal, network error or time-out) comes out of GetRoundtrip as a failure. Select probably leaves failures untouched, as it already does for the post, so the error message and code reach the caller unchanged. A success whose body is blank, or only whitespace, gives a JSON null token and not an exception. A success body that is not JSON still throws from JToken.Parse, exactly as a post does today. I keep that on purpose, so the two methods agree and the post does not change. A caller's own cancellation still surfaces as an exception.

A test should pin four things. A GET answering {"name":"a"} gives a success holding a JObject whose "name" is "a". A GET answering with an empty body gives a success holding a token of type Null. A 401 answer gives a failure with UNAUTHENTICATED_CLIENT. The post path still gives the same tokens for the same bodies as before.

For example, a GET to a url that answers 200 with {"name":"a"} gives Fallible<string> with that text from GetRoundtrip today. With GetJSONRoundtrip, the caller gets Fallible<JToken> with the parsed object directly. A 200 answer with the body "  " gives the string "  " from GetRoundtrip, and a caller's JToken.Parse would then throw. GetJSONRoundtrip gives a JSON null token instead. GetRoundtrip itself stays as it is for callers that want text.

@@ -39,8 +39,7 @@
             using (var request = NewRequest(HttpMethod.Post, url, lang, token))
             {
                 request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
-                // An empty or blank answer becomes a JSON null token instead of being parsed.
-                return (await SendAsync(request, cancel).ConfigureAwait(false)).Select(text => string.IsNullOrWhiteSpace(text) ? JValue.CreateNull() : JToken.Parse(text));
+                return (await SendAsync(request, cancel).ConfigureAwait(false)).Select(text => ParseAnswer(text));
             }
         }
 
@@ -52,6 +51,21 @@
                 return await SendAsync(request, cancel).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Gets the JSON answer of the url. The answer is read the same way as the answer to
+        /// PostJSONRoundtrip, so a blank answer gives a JSON null token.
+        /// </summary>
+        public static async Task<Fallible<JToken>> GetJSONRoundtrip(this string url, string lang,
+            CancellationToken cancel = default, string token = null)
+        {
+            return (await url.GetRoundtrip(lang, cancel, token).ConfigureAwait(false)).Select(text => ParseAnswer(text));
+        }
+
+        // An empty or blank answer becomes a JSON null token instead of being parsed. Text that
+        // is not JSON still throws from JToken.Parse.
+        private static JToken ParseAnswer(string text)
+            => string.IsNullOrWhiteSpace(text) ? JValue.CreateNull() : JToken.Parse(text);
 
         /// <summary>
         /// The token in an answer of the form { "token": "..." }.
